When one player has several records on a stage, the stage ranking dialog lists that player once per record. The extra copies take rank numbers and push everyone below them down. The last row, which gets the warning look, can be the same player's own slower run. The board should show each player once, using their best time, so that row numbers, the last-place look and "your rank" all count distinct players.

SortStageRank copies every entry of `record.UserData` into `listRecord` and sorts it by `RecordTime`. Ties go to the older `UpdateDate`. It then walks the sorted list and puts each user into `dicRecord` only on their first sighting, which is their best run. The Korean comment there says only one record per user is meant to be registered. That rule only reaches the dictionary, though. `listRecord` still holds every duplicate, and CreateStageRecord builds the lead panel and the grid rows from it. CreateLowStageRecord numbers each row `idx + 1` and gives the warning look when `idx + 1 == listRecord.Count`. SetYourRankAcivate also measures "last place" against `listRecord.Count`. So a player's second and third runs each take a row and a rank, and both counts include them.

Here is an example. Take user 1 at 50000, user 2 at 52000 and user 1 again at 55000. Today the sorted list has three entries. The lead panel shows user 1, row 2 shows user 2, and row 3 shows user 1 again with the warning look. For user 2, `dicRecord` holds rank 2. Since 2 is not 3, the dialog shows "2ND", yet user 2 is really the last distinct player. After the fix the list holds user 1 (rank 1) and user 2 (rank 2). There is one grid row, user 2, and it gets the warning look. User 2's rank now equals `listRecord.Count`, so the inactive rank panel shows, as the last-place rule intends.

I could make only the row-building code skip repeated users. But then the `idx + 1` numbering, the last-row test and the count in SetYourRankAcivate would each need to learn about the gaps. It is simpler to keep one entry per user in `listRecord` itself, built in the same loop that assigns ranks. Everything downstream already treats the list as "one row per rank", so nothing else has to change. I use a local `HashSet<long>` of seen UKeys instead of checking `dicRecord`. The dictionary may still hold keys from an earlier response if DestroyStageRecord was skipped, and I don't want that misuse to start dropping new rows. Entries left over in the list from such a skipped clear would still be re-sorted and deduplicated with the new ones. The dictionary insert keeps its existing guard. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Ranks are now `listBest.Count + 1` at the moment an entry is kept, so they stay 1-based and contiguous. Because the list is sorted first, the kept entry is always the user's best time, and the tie-break order is unchanged. An empty response still leaves `listRecord` empty, so the lead panel is hidden as before. When every UKey is distinct, the result is identical to today. The doc comment on SortStageRank needs a sentence saying the list now ends up with one record per user.

A test should feed Connected three records where one UKey appears twice. It should check that only one grid row is created, that the row shows rank 2 with the warning look, and that the player with the repeated key gets rank 1 and the faster lap time in `m_userStageLaptime`.

@@ -191,7 +191,8 @@
 
     /// <summary>
     /// Appends to listRecord and dicRecord without clearing them; DestroyStageRecord must run
-    /// between requests.
+    /// between requests. After sorting, listRecord keeps only each user's best record, so every
+    /// rank belongs to a distinct user.
     /// </summary>
     void SortStageRank(CResponseStageRacingRecord record)
     {
@@ -246,19 +247,32 @@
             }
         });
 
+        // 같은 유저의 자기 기록은 하나만 등록
+        // The first record of a user after sorting is their best one; later ones are dropped from
+        // the list too, so rows, the last-place check and your rank all count distinct users.
+        HashSet<long> setUKey = new HashSet<long>();
+        List<StageRacingRecordRank> listBest = new List<StageRacingRecordRank>();
         for (int i = 0; i < listRecord.Count; i++)
         {
+            if (!setUKey.Add(listRecord[i].record.UKey))
+            {
+                continue;
+            }
+
             StageRacingRecordRank item;
-            // Rank is 1-based, so list index 0 becomes rank 1.
-            item.rank = i + 1;
+            // Rank is 1-based, so the first kept record becomes rank 1.
+            item.rank = listBest.Count + 1;
             item.record = listRecord[i].record;
-
-            // 같은 유저의 자기 기록은 하나만 등록
+            listBest.Add(item);
+
             if (!dicRecord.ContainsKey(item.record.UKey))
             {
                 dicRecord.Add(item.record.UKey, item);
             }
         }
+
+        listRecord.Clear();
+        listRecord.AddRange(listBest);
     }
 
     public void CreateStageRecord()
